When a query result breaks a constraint of the result table, the load fails with a general message that names neither the row nor the column at fault, and finding the bad data means rerunning the query by hand. Such a failure should leave a bounded diagnostic trace naming the table, the faulty rows and their columns. Callers must still receive the same exception.

ReadValues is a single call to fluxDatas.Load(reader). When the incoming rows break a constraint of the table, such as a column that refuses nulls, Load throws a ConstraintException whose message only says that some row violates some constraint. ADO.NET does know more: before it throws, it marks each offending row with an error text and flags the columns concerned. ReadValues lets the exception go without looking at any of that, and the table is probably released soon afterwards on the failure path. Callers cannot make up for it either: some of them create the query in a using block and only ever hold what Select returns, which is nothing when it throws.

So the details have to be read in ReadValues, while fluxDatas still holds the marked rows. I catch ConstraintException only, write what GetErrors reports to System.Diagnostics.Trace, and rethrow with a bare throw so that type, message and stack trace reach the caller as before. Wrapping the failure in a new exception with a richer message would be easier to spot, but it would break any handler that catches ConstraintException. Passing a fill-error handler to Load is not the right tool, because this check runs over the whole table once the rows are in, not row by row. Other failures, such as a broken reader, leave no row errors behind, so they pass through untouched.

Take a table ARTICLE whose LIBELLE column refuses nulls, and a reader that yields (1, "a") and (2, NULL). Today the caller gets the general ConstraintException and nothing else is recorded. With the change the caller gets that same exception, and the trace first says "Load of table 'ARTICLE' failed: 1 row(s) in error out of 2.", then gives a line for row 1, counting from zero, with column LIBELLE and the row's own error text.

A bad join can mark thousands of rows, so I detail at most ten of them while the first line always carries the full count. With 25 rows all null in LIBELLE, the summary says 25 out of 25 and ten detail lines follow. A row may carry an error without flagged columns, in which case the column list is simply empty. The row text is passed as a format argument, not as part of the format string, so braces in the data do no harm. That text can quote a key value, which is what makes it useful, but it means data can appear in the trace output. The messages also depend on the TRACE symbol being defined in the build, which still has to be checked.

A test should install a listener, load a null into a column that refuses it, and assert that the ConstraintException still arrives unwrapped from ReadValues and that the table, row index and column are in the output. A second case with more than ten faulty rows pins the limit and the full count, and a successful load should write nothing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using IxdeNia.Sys.Utils;
 
 namespace IxdeNia.Sys.ITCData.Data.Query
@@ -52,11 +53,41 @@
 
         /// <summary>
         /// Depends on BeforeExecute having run first, so that fluxDatas is not null when the reader
-        /// is loaded.
+        /// is loaded. When the rows break a constraint of the table, the faulty rows are traced and
+        /// the original exception goes on to the caller.
         /// </summary>
         protected override void ReadValues(IDataReader reader)
         {
-            fluxDatas.Load(reader);
+            try
+            {
+                fluxDatas.Load(reader);
+            }
+            catch (ConstraintException)
+            {
+                // The exception names neither row nor column. The details are only in the table,
+                // so they are read here, while it still exists.
+                TraceRowErrors();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Highest number of faulty rows detailed in the trace for one failed load.
+        /// </summary>
+        private const int MaxTracedRowErrors = 10;
+
+        /// <summary>
+        /// Traces the number of rows in error, then the columns and error text of the first ones.
+        /// </summary>
+        private void TraceRowErrors()
+        {
+            DataRow[] errors = fluxDatas.GetErrors();
+            Trace.TraceError("Load of table '{0}' failed: {1} row(s) in error out of {2}.", fluxDatas.TableName, errors.Length, fluxDatas.Rows.Count);
+            for (int i = 0; i < errors.Length && i < MaxTracedRowErrors; i++)
+            {
+                string[] columns = Array.ConvertAll<DataColumn, string>(errors[i].GetColumnsInError(), column => column.ColumnName);
+                Trace.TraceError("Row {0}, column(s) {1}: {2}", fluxDatas.Rows.IndexOf(errors[i]), String.Join(", ", columns), errors[i].RowError);
+            }
         }
 
         /// <summary>
